A screen can only claim finished quests one at a time. Looping over the single-quest call also acts on quests that are not finished, which may send the player off to another window. Screens need one call, SendTaskFinishBatch, that takes a set of quest ids, claims only the finished, uncollected ones, and says how many claims went out. Claiming a single quest must behave as before.

SendTaskFinish is built for one tap on one quest. When task.isComplete is true, it builds a CLIENT2LOBBY_CommitQuestReq, sets questid and sends it. Otherwise it goes on to ask GameProxy whether the quest's function is open, probably so it can take the player there. That suits a tap, but it is wrong for a "claim everything" action, where an unfinished quest should simply be passed over. A screen that loops over SendTaskFinish today gets that navigation as a side effect, and it gets no count back to tell it whether anything was claimed.

I want a separate method, SendTaskFinishBatch, which takes an IEnumerable<uint> and returns the number of requests sent. A flag on SendTaskFinish to suppress navigation would mix two intentions in one method and still leave the caller to count. A single bulk request to the server is another idea, but I would have to check whether the server accepts one for these quests, and the existing per-quest request needs no protocol change. Both paths need the same three lines that build and send the request, so those move into a private SendCommitQuest. SendTaskFinish calls it at the same point with the same taskId. TaskView calls SendTaskFinish with a task id, and that signature does not change.

Take the ids 101, 102, 103 and 101 again, where 101 is complete and uncollected, 102 is incomplete, and 103 is complete but already collected. Looping over the present method sends a request for 101, sends 102 to the FunctionIsOpen check, and can send 101 a second time if the reply to the first has not yet been processed. With the batch method, 101 is sent once, 102 and 103 are skipped, the repeated 101 is ignored, and the result is 1. For a single call with 101, the old and new lines both send one request with questid 101.

Repeated ids need care because sending a request does not itself mark the quest as collected, so isGet alone cannot catch a duplicate within the same loop. A local HashSet<uint> handles that, and its Count is also the return value. It lives only for the one call, so a later batch can retry a claim that failed. An id that GetTask does not find is logged with the same text SendTaskFinish uses, and the loop then carries on, so one bad id does not block the rest. An empty sequence sends nothing and returns 0.

A test should pin down the mixed list above, checking both the single request and the result of 1, and should confirm that the batch never reaches OpenFunctionWindow. It should also place an unknown id before a claimable one and expect the latter to be sent. Each claim probably gets its own reply, so whoever wires this to a button still has to check how several award displays look in quick succession.

@@ -259,9 +259,7 @@
 				}
 				if (task.isComplete)
 				{
-					CLIENT2LOBBY_CommitQuestReq cLIENT2LOBBY_CommitQuestReq = new CLIENT2LOBBY_CommitQuestReq();
-					cLIENT2LOBBY_CommitQuestReq.questid = taskId;
-					GameBase.Protocol.ProtocolProxy.Instance.SendProtocol(cLIENT2LOBBY_CommitQuestReq);
+					this.SendCommitQuest(taskId);
 				}
 				else if (GameProxy.instance.FunctionIsOpen((FunctionType)task.data.functionId))
 				{
@@ -277,5 +275,37 @@
 				GameBase.MDebug.LogError("can not find taskInfo by taskId:" + taskId);
 			}
 		}
+
+		/// <summary>
+		/// Commits every listed quest that is complete and not yet collected, one request per
+		/// quest, and returns the number of requests sent. Other quests are skipped, and no
+		/// function window is opened.
+		/// </summary>
+		public int SendTaskFinishBatch(IEnumerable<uint> taskIds)
+		{
+			// isGet changes only when the reply arrives, so repeated ids are caught here.
+			HashSet<uint> sentIds = new HashSet<uint>();
+			foreach (uint taskId in taskIds)
+			{
+				TaskInfo task = TaskProxy.instance.GetTask(taskId);
+				if (task == null)
+				{
+					GameBase.MDebug.LogError("can not find taskInfo by taskId:" + taskId);
+					continue;
+				}
+				if (!task.isGet && task.isComplete && sentIds.Add(taskId))
+				{
+					this.SendCommitQuest(taskId);
+				}
+			}
+			return sentIds.Count;
+		}
+
+		private void SendCommitQuest(uint taskId)
+		{
+			CLIENT2LOBBY_CommitQuestReq cLIENT2LOBBY_CommitQuestReq = new CLIENT2LOBBY_CommitQuestReq();
+			cLIENT2LOBBY_CommitQuestReq.questid = taskId;
+			GameBase.Protocol.ProtocolProxy.Instance.SendProtocol(cLIENT2LOBBY_CommitQuestReq);
+		}
 	}
 }
